The page-form test checks only the first row the page reader returns, so a reader that ignored the page bounds would still pass. The dictionary check looks only at the keys, not what is stored under them. Both checks should pin down the real page contents.

In the reader-form test, the pager is set up for three rows, two per page, descending by primary key, so page 1 should hold IDs 3 and 2. The reader block calls `reader.Next` once and checks that the name is "P3". That is all it checks. A reader that ran over the whole table (P3, P2, P1) would pass. So would one that returned only a single row. The comment above it says the page holds IDs 3 and 2, but nothing confirms the second row or the end of the page. For a pager, the page bounds are the main thing that needs testing, so this is a real gap.

I will walk the reader through the whole page. The first row must be P3 with ID 3, the second must be P2 with ID 2, and then `reader.Next` must return false. I use the same `reader.Next` and `reader.Get<T>` calls the test already makes. The ID is read as `long` because, as the comment lower down notes, SQLite INTEGER columns come back as long. With the current lines, a three-row reader passes. With the new lines it fails on the final `Assert.False`. A one-row reader now fails on the second `Assert.True`.

The dictionary check compares `byId.Keys` with 3, 2. That catches wrong keys, but not values stored under the wrong key. For example, 3 mapped to the person with ID 2 would still pass. The whole point of `QueryForEntityDictionary` with "ID" as the key field is that each key is its own entity's ID. I add an `Assert.All` over the pairs that checks each `pair.Key` against `pair.Value.ID`. I leave the existing key assertion as it is rather than loosening it.

No production code changes; these are test cases only. I also update the comment about the reader so that it describes the full P3, P2, end sequence rather than only where the reader starts.

@@ -84,14 +84,20 @@
         {
             using (SQLiteQuery query = QueryTests.Memory(3))
             {
-                // Three rows at two per page, descending, so page 1 holds IDs 3 and 2 and the
-                // reader starts on P3.
+                // Three rows at two per page, descending, so page 1 holds IDs 3 and 2: the reader
+                // must give P3, then P2, then stop. Checking only the first row would also pass for
+                // a reader that ran over the whole table.
                 SQLiteQueryPager pager = new SQLiteQueryPager(query) { TableName = "Person", ResultFields = "ID, Name, Age" };
                 pager.PagerInfo = new PagerInfo { PageIndex = 1, PageSize = 2 };
                 using (XSQLiteDbReader reader = pager.ExecutePageReader())
                 {
                     Assert.True(reader.Next);
                     Assert.Equal("P3", reader.Get<string>("Name"));
+                    Assert.Equal(3L, reader.Get<long>("ID"));
+                    Assert.True(reader.Next);
+                    Assert.Equal("P2", reader.Get<string>("Name"));
+                    Assert.Equal(2L, reader.Get<long>("ID"));
+                    Assert.False(reader.Next);
                 }
                 Assert.Equal(2, pager.ExecutePageDataSet().Tables[0].Rows.Count);
                 DataTable table = pager.ExecutePageDataTable();
@@ -102,6 +108,9 @@
                 Assert.Equal(new long[] { 3, 2 }, collection.Select(p => p.ID));
                 Dictionary<long, Person> byId = pager.QueryForEntityDictionary<long, Person>("ID");
                 Assert.Equal(new long[] { 3, 2 }, byId.Keys);
+                // Each key must be the ID of the entity stored under it, not merely one of the page
+                // IDs.
+                Assert.All(byId, pair => Assert.Equal(pair.Key, pair.Value.ID));
             }
         }
     }
